When an order's live draft is withdrawn, the kitchen display is told to remove it exactly once. If that one message fails, or is interrupted by the next change at the till, nothing sends it again, and the kitchen can keep looking at items nobody is ordering. A withdrawal should be repeated at the usual resend pace until it gets through or a newer draft takes its place. Time spent offline should not use up the tries. The number of tries should be limited, with a sensible default that whoever sets up the channel can change.

RunAsync waits out the debounce, asks the pump what has to go on the wire for the given draft, and sends it once through TrySendAsync. What follows depends on the draft. A non-null draft enters the loop and is sent again every Pulse, while a null draft skips the loop and the job ends. The comment above the loop says so itself: a null draft ends after one clear.

For live drafts a lost message is harmless, because the next pulse carries the same content. For a clear it is not. TrySendAsync swallows IOException, InvalidOperationException and HttpRequestException and returns a plain Task, so RunAsync cannot tell a delivered clear from a failed one. The message whose loss leaves wrong information in the kitchen is the one message with no second chance.

The situation in which clears are produced makes this worse. The class summary says that without a connection the draft counts as empty and a previously sent draft is cleared. So losing the connection produces a clear exactly when Send is most likely to throw. Kick also compares against the wanted state, so later events that still yield a null draft return early and start no new job.

There is a second way to lose a clear that needs no network fault. Suppose a clear is in the middle of Send when the cashier adds an item: the job is cancelled and the clear is abandoned. If the item is removed again before the debounce ends, the draft job never reaches the pump. The following null job asks the pump again, and the pump, having already handed that clear out, probably returns nothing. Repeating inside one job is therefore not enough; the undelivered clear has to outlive the job that first tried it.

So I keep it in a field, _unsentClear, guarded by the lock that already covers the pump. When a job runs with a null draft, it takes what the pump returns, or the kept clear if the pump returns nothing, and stores that as undelivered. When a job runs with a real draft, the kept clear is dropped, since the draft replaces what the display holds under the same id, and the pump should produce a fresh clear once that draft goes away. That last point rests on the pump's contract, which still has to be checked.

The repetition lives in its own method, SendClearAsync. It tries, and on failure waits one Pulse before trying again. I reuse Pulse because that is already the pace at which this sender resends, and a second timing constant would need a justification I do not have. Teaching the pump to track delivery would be the other route, but the pump only decides what comes next and is never told how a send ended, so the sender is the better owner.

Connection state needs care. The first attempt goes out regardless of Online, as it does today, because Send may still manage it. Every later attempt waits, one Pulse at a time, until Online returns true, and those waiting rounds are not counted. Otherwise a long outage would spend every attempt against a closed connection and leave nothing for the moment it comes back.

A limit is still right, because a channel that is online but rejects the message for good would otherwise be tried for the rest of the session. I put it on PosKdsDraftChannel as ClearAttempts, counting the first try, with a default of 10. The app creates the channel with an object initializer, so an optional init property leaves that code compiling and gives it the new behaviour without further work. A value of 1 or below means no automatic repeats. Even then an undelivered clear is remembered, and goes out again if a later null job runs before any draft has replaced it.

Take a clear whose first Send throws IOException while the connection stays up, and whose second would succeed. Under the present lines Send is called once, the exception vanishes, the loop condition is false and the job finishes with the display unchanged. Under the new lines TrySendAsync returns false, attempt 1 is below 10, the job waits one Pulse, sees Online true and calls Send again. That returns true, the field is emptied and the job ends after two calls.

Now take the interrupted case: a clear is cancelled inside Send, a draft appears, and it disappears before its debounce ends. Assuming the pump answers null the second time, next is null today and nothing is sent. With the field, the pump's null falls back to the kept clear and it goes out after the debounce. If the draft instead survives its debounce, the field is set to null and only the draft is sent, so an old clear cannot come along later and wipe a newer draft.

Timeouts are a subtler edge. HttpClient reports its own timeout as a TaskCanceledException, which TrySendAsync does not catch and which would end the job through the OperationCanceledException handler. For a clear I treat a cancellation as a failed attempt when the job's own token is not cancelled. I confine that to a small wrapper used only for clears rather than putting it in TrySendAsync, because there it would also alter how the pulse loop for live drafts reacts, and that is a separate question.

Ownership has to be exact when delivery is recorded. A cancelled job may still see its Send finish successfully after a newer job has stored another clear, so the field is emptied only if it still refers to the object that was delivered. The reference check and the assignment happen together under the lock, while SendClearAsync calls Send and Online outside it. Cancelling a job also ends its waiting, since the delay takes the job's token, so a newer draft stops the repeats at once.

Two existing comments deserve attention. The one about a null draft ending after one clear becomes false and has to go, and the class summary should mention the repeats. In Kick the early return for an unchanged state is now useful in a new way: repeated null events leave the running job and its remaining attempts alone instead of resetting them. I want that written down there, because someone might otherwise loosen the comparison. TrySendAsync gains a bool result that the pulse loop simply ignores, so live drafts are still sent and repeated as before.

Tests should drive a fake time provider and a scripted Send. They should pin that a clear failing twice is sent three times and then no more, that with ClearAttempts at 3 a permanently failing Send is called exactly three times, and that offline rounds produce no calls and cost no attempts. They should also cover the interrupted clear followed by a short-lived draft, a surviving draft that suppresses the old clear, and a timeout that is retried. A successful clear must still go out only once.

@@ -18,12 +18,19 @@
 
     /// <summary>Bu POS'un taslak kimliği.</summary>
     public string DraftId { get; init; } = "pos-" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>Bir temizliğin (geri çekilen taslağın) en çok kaç kez denendiği; ilk deneme dahildir.
+    /// Denemeler arasında <see cref="PosKdsLiveDraft.Pulse"/> kadar beklenir; bağlantı kapalıyken geçen
+    /// bekleme turları sayılmaz. <c>1</c> veya altı = kendiliğinden yinelenmez.</summary>
+    public int ClearAttempts { get; init; } = 10;
 }
 
 /// <summary>KDS canlı taslağın UI kolu: sepet değiştikçe taslağı <see cref="PosKdsLiveDraft.FromTaking"/>
 /// ile hesaplar; hal değiştiyse uçuştaki işi iptal eder, <see cref="PosKdsLiveDraft.Debounce"/> sonrası en yeni
 /// hali gönderir ve taslak varken <see cref="PosKdsLiveDraft.Pulse"/> aralığıyla yeniden gönderir.
-/// Bağlantı yoksa taslak boş sayılır; önceden gönderilmiş taslak temizlenir.</summary>
+/// Bağlantı yoksa taslak boş sayılır; önceden gönderilmiş taslak temizlenir. Ulaşmayan temizlik
+/// <see cref="PosKdsDraftChannel.ClearAttempts"/> sınırına dek yinelenir ve yerine yeni bir taslak
+/// geçene dek unutulmaz.</summary>
 public sealed class PosKdsDraftSender
 {
     /// <summary>Aktif olmaya geçişte politikanın yeniden okunmadan kullanılabileceği en uzun süre.</summary>
@@ -40,6 +47,11 @@
     private KdsDraftConfig _config = new();
     private CancellationTokenSource? _job;
     private JsonObject? _wanted;
+    /// <summary>
+    /// A clear taken from the pump whose Send has not succeeded yet. It outlives the job that first
+    /// tried it, and is kept until it is delivered or a newer draft replaces it.
+    /// </summary>
+    private JsonObject? _unsentClear;
     private bool _wasActive;
     /// <summary>
     /// MinValue makes the first inactive-to-active transition always count as stale.
@@ -71,7 +83,8 @@
             // clear for any draft it already sent.
             draft = _channel.Online() ? PosKdsLiveDraft.FromTaking(t, _channel.DraftId, _config) : null;
             // The comparison is against the wanted state, not the sent one, so repeated change
-            // events with no real difference do not restart the debounce.
+            // events with no real difference do not restart the debounce. They also leave a clear
+            // that is still being repeated alone: its job keeps its remaining attempts.
             if (JsonNode.DeepEquals(draft, _wanted)) return; // aynı hal: yeni iş başlatılmaz
             _wanted = draft;
             // Cancelling the previous job also ends its pulse loop, so at most one job owned by
@@ -130,11 +143,25 @@
             JsonObject? next;
             // The pump is updated only after the debounce survives, so cancelled intermediate
             // states never reach the pump or the wire.
-            lock (_lock) next = _pump.Next(draft);
+            lock (_lock)
+            {
+                next = _pump.Next(draft);
+                // An earlier job may have been cancelled before its clear was delivered. The pump
+                // does not know that, so the kept clear is taken up again here.
+                if (draft is null) next ??= _unsentClear;
+                // A real draft replaces whatever the KDS holds under this id; an old clear must
+                // not follow it.
+                _unsentClear = draft is null ? next : null;
+            }
+            if (draft is null)
+            {
+                // A null draft ends once its clear is delivered or the attempts run out.
+                if (next is not null) await SendClearAsync(next, ct).ConfigureAwait(false);
+                return;
+            }
             if (next is not null) await TrySendAsync(next, ct).ConfigureAwait(false);
-            // A null draft ends after one clear; a non-null draft repeats every Pulse until the
-            // job is cancelled.
-            while (draft is not null)
+            // A non-null draft repeats every Pulse until the job is cancelled.
+            while (true)
             {
                 await Task.Delay(PosKdsLiveDraft.Pulse, _time, ct).ConfigureAwait(false);
                 JsonObject? cur;
@@ -148,9 +175,52 @@
         catch (Exception ex) when (ex is IOException or InvalidOperationException or HttpRequestException) { }
     }
 
-    private async Task TrySendAsync(JsonObject obj, CancellationToken ct)
-    {
-        try { await _channel.Send(obj, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or HttpRequestException) { }
+    /// <summary>Temizliği ulaşana ya da <see cref="PosKdsDraftChannel.ClearAttempts"/> bitene dek dener.
+    /// Denemeler biterse temizlik saklı kalır; sonraki boş taslak işi onu yeniden ele alır.</summary>
+    private async Task SendClearAsync(JsonObject clear, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // The first attempt is made even when offline; only the repeats wait for the connection.
+            if (await TrySendClearAsync(clear, ct).ConfigureAwait(false))
+            {
+                lock (_lock)
+                {
+                    // A newer job may have stored another clear meanwhile; that one is still owed.
+                    if (ReferenceEquals(_unsentClear, clear)) _unsentClear = null;
+                }
+                return;
+            }
+            if (attempt >= _channel.ClearAttempts) return;
+            // Rounds spent offline do not count as attempts, so a long outage cannot use them up.
+            do
+            {
+                await Task.Delay(PosKdsLiveDraft.Pulse, _time, ct).ConfigureAwait(false);
+            }
+            while (!_channel.Online());
+        }
+    }
+
+    /// <summary>Temizliği bir kez dener; <c>true</c> = gönderildi.</summary>
+    private async Task<bool> TrySendClearAsync(JsonObject clear, CancellationToken ct)
+    {
+        try { return await TrySendAsync(clear, ct).ConfigureAwait(false); }
+        // A timeout inside Send also surfaces as a cancellation; unless this job itself was
+        // cancelled, it is just a failed attempt.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return false; }
+    }
+
+    /// <summary>Kaydı bir kez gönderir; <c>false</c> = bağlantı hatası, kayıt ulaşmadı.</summary>
+    private async Task<bool> TrySendAsync(JsonObject obj, CancellationToken ct)
+    {
+        try
+        {
+            await _channel.Send(obj, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or HttpRequestException)
+        {
+            return false;
+        }
     }
 }
